A row in the Flow table can name only one operation, so a rule shared by several operations (for example Save and Delete) has to be copied into one row per name. A single row should be able to list several operation names, separated by commas or semicolons, and apply to each of them.

Today `FlowControl` trims the `Name` argument. It then skips any row whose non-null `Name` cell, once trimmed, is not exactly equal to it. A row with a `Name` of "Save;Delete" only runs for a caller who passes that whole string, which is never a real operation name. A condition/action pair needed by both operations therefore has to be repeated. Repeated rows drift apart easily in a flow definition file. A row with a null `Name` still matches every name, and that is the only sharing the file can express now.

I move the comparison into a small private static helper, so the `continue` line stays readable and the matching rule lives in one place. The helper first compares the whole trimmed cell with `Name`, exactly as now. Only if that fails does it split the cell on ',' and ';' and compare each trimmed part. Keeping the whole-string check first means a name that happens to contain a separator still matches its exact caller. Existing files keep their meaning for names without a separator. I don't use wildcards or regular expressions. Separators are enough for the need, and they avoid giving a new meaning to characters that may already appear in names.

Edge cases follow the current behaviour. When `Name` is null, the present code skips every row with a non-null name, because a trimmed string never equals null. The helper returns false for a null `Name`, so those rows are still skipped. An empty cell with an empty `Name` still matches. The null-cell check stays outside the helper, so rows without a name still apply to everything. A test should cover three cases: a row with "Save;Delete" runs for both " Save " and "Delete", the same row does not run for "Print", and a plain "Save" row behaves as before.

For example, take a row with `Name` "Save , Delete" and a call with " Delete ". Today the trimmed argument "Delete" is compared with "Save , Delete", the row is skipped, and the result is null if nothing else runs. With the new rule, the part " Delete" trims to "Delete" and matches, so the row's Condition and Action are evaluated. A row named "Save" called with " Save " matches in both versions, so a false Action still returns false.

@@ -56,8 +56,8 @@
 						ExecAfter = System.Convert.ToBoolean(r["ExecAfterAcc"]);
 						if(ExecAfter != ExecAfterAcc) continue;
 					}
-					//比较是否相等
-					if(r["Name"].GetType() != typeof(System.DBNull) && r["Name"].ToString().Trim() != Name) continue;
+					//比较是否相等，Name列可用逗号或分号列出多个操作名
+					if(r["Name"].GetType() != typeof(System.DBNull) && !NameMatches(r["Name"].ToString(),Name)) continue;
 					allowAction = false;
 					// Select defaults to false, so such rows evaluate their Condition but never
 					// their Action.
@@ -102,5 +102,20 @@
 			// parsed.
 			return retobj;
 		}
+
+		/// <summary>
+		/// 判断流程行的Name是否包含指定操作名，多个名称以逗号或分号分隔
+		/// </summary>
+		private static bool NameMatches(string rowName,string Name)
+		{
+			if(Name == null) return false;
+			rowName = rowName.Trim();
+			if(rowName == Name) return true;
+			foreach(string part in rowName.Split(',',';'))
+			{
+				if(part.Trim() == Name) return true;
+			}
+			return false;
+		}
 	}
 }
